Looking up an item by part of its code misbehaves when the typed code contains `%`, `_` or `[`. The lookup treats these characters as pattern syntax, not as part of the code. For example, `A_1` can bring back `AB1` instead of `A_1`, and an unmatched `[` can make the query fail. These characters should be matched literally, and quotes should keep working as they do now.

`GetItemByStartsWithCode` builds its query as `itemno like '%` + text + `%' order by itemno`. Before inserting the text, it only doubles single quotes. Quote doubling keeps the literal intact, but the text also lands inside a LIKE pattern. There, `%` means any run of characters and `_` means any single character. A `[` probably opens a character class, so an unmatched one is likely a syntax error. Item codes can contain these characters, and nothing stops that. In those cases the search quietly becomes a different search from what was typed.

Two examples show this. With itemno `A_1`, the present pattern is `'%A_1%'`. It matches `AB1`, `XA91` and `A_1` alike. Because the result is sorted by itemno and only the first row is taken, a different item can be returned. With `50%`, the pattern is `'%50%%'`, which matches any code containing `50`, such as `X500`. After the change, these become `'%A[_]1%'` and `'%50[%]%'`. Wrapping a character in brackets makes it a one-character class, so it can only match itself. A `[` becomes `[[]` for the same reason.

I will write a small private static helper at the end of the class. It walks the text once, brackets the three wildcard characters and doubles quotes, so the call site uses one function instead of a chain of `Replace` calls. Chained `Replace` calls are easy to get wrong: if `[` were replaced after `%` had already become `[%]`, the brackets would be mangled. A single pass avoids that ordering trap. I also considered an `ESCAPE` clause. The bracket form, though, stays inside the pattern syntax the query already uses and needs no extra clause. I use `System.Text.StringBuilder` fully qualified so the usings stay as they are.

The equality lookups (`GetItemByItemNo`, `GetItemCountByCode` and the rest) use `=`. For them `%` and `_` are ordinary characters, so they keep plain quote doubling and stay as they are. Only the LIKE lookup changes. The summary comment on `GetItemByStartsWithCode` gains a sentence saying typed wildcards now match literally. The rest of it stays true: both `%` signs remain, so the text can still appear anywhere in the code, and the order by itemno is untouched. An empty string still yields `'%%'` and matches every row, as today. A null argument still throws, as it did on `Replace`.

A test should check three things. First, with items `AB1` and `A_1` present, searching `A_1` returns `A_1`. Second, a code containing `[` can be searched without an error. Third, a code with a quote such as `a'b` is still found, so the quote handling has not regressed.

@@ -47,11 +47,12 @@
 
         /// <summary>
         /// The pattern has % on both sides, so itemno may contain the text anywhere, not only at
-        /// its start. Sorting by itemno returns the lowest matching code.
+        /// its start. Sorting by itemno returns the lowest matching code. Wildcard characters
+        /// (%, _ and [) typed in itemno are matched literally, not as pattern syntax.
         /// </summary>
         public items GetItemByStartsWithCode(string itemno)
         {
-            string strsql = "select * from items where itemno like '%" + itemno.Replace("'", "''") + "%' order by itemno";
+            string strsql = "select * from items where itemno like '%" + EscapeLikeText(itemno) + "%' order by itemno";
             return db.Query<items>(strsql).FirstOrDefault();
         }
 
@@ -109,5 +110,30 @@
             string strsql = "select * from items ";
             return db.Query<items>(strsql).Count();
         }
+
+        // Wraps LIKE wildcard characters in brackets so each matches only itself, and doubles
+        // quotes so the text stays inside the literal.
+        private static string EscapeLikeText(string text)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
